The print settings area accepts any number as the current clear coat or input bin, even one that matches no entry in the corresponding list, and the model then holds a selection that does not exist. A position outside the list should leave the current selection as it was. Choosing a listed entry, or clearing the selection with -1, must keep working as today.

CurrentClearCoatIndex and CurrentInputBinIndex are bare pass-throughs: each setter hands its int straight to the model, and the comments beside them say outright that nothing is compared with ClearCoats or InputBins. The index only means something as a position in its list, though. The view model keeps its own copies of both lists and both indices, filled from this link, so an index taken from an older, longer list can plausibly be written after the model's list has become shorter. Whatever the model does with the selection next, it would then start from an entry that is not there.

Take three input bins with index 1 current. Today, writing 5 makes the model hold 5, and writing -2 makes it hold -2. With the check, both writes are dropped and the model still holds 1. Writing 2 is stored before and after, since it is the last valid position of three, while 3 is the first one refused. Writing -1 is also stored both before and after.

I let -1 through on purpose. It is the value WPF selectors use for "nothing selected", so a view may rightly send it, and refusing it would make a selection impossible to clear. For everything else out of range I considered three other answers. Clamping to the last entry would silently pick a bin or coat nobody chose. Turning the value into -1 would throw away a good selection because of a stale one. Throwing from a setter that sits behind the view would turn a passing mismatch into an error. Keeping the last valid selection is the mildest outcome, and a later read of the index returns it.

Both setters need the same rule, so it belongs in one small private helper that takes the index and the model's list. It reads the model's list rather than the wrapped collection, because the wrapped one is built anew on every read and the wrapping adds nothing to a count. Today the setters never touch the lists, so a missing list must not start to raise an exception there; the helper treats it as having no entries, which means only -1 is accepted. The two comments that promise an unchecked pass-through become false and have to be rewritten with the setters.

One consequence is about order: code that writes an index before assigning the list it refers to will now lose that index if the old list is too short. Callers that do this probably do not exist, since the view picks from a list it already shows, but it still has to be checked. Tests should pin down, for both properties, the first and last positions, the position equal to the count, -1, -2, and index 0 against an empty list. The refused cases should assert that the earlier index survives.

@@ -27,6 +27,20 @@
             get { return ModelAs<PrintSettingsAreaPresentationModel>(); }
         }
 
+        /// <summary>
+        /// Tells whether an index may be stored as the current selection of a list. -1 stands for
+        /// no selection; any other value must be the position of an item. A missing list counts as
+        /// having no items.
+        /// </summary>
+        private static bool IsSelectableIndex<T>(int index, IEnumerable<T> items)
+        {
+            if (index == -1)
+            {
+                return true;
+            }
+            return index >= 0 && items != null && index < items.Count();
+        }
+
         public Visibility ClearCoatVisibility
         {
             // The getter casts the model's int to the WPF enum and the setter casts it back. For
@@ -69,18 +83,29 @@
 
         public int CurrentClearCoatIndex
         {
-            // The index is passed through unchanged; this part does not check it against the
-            // length of ClearCoats.
             get { return PrintSettingsAreaModel.CurrentClearCoatIndex; }
-            set { PrintSettingsAreaModel.CurrentClearCoatIndex = value; }
+            // An index that matches no item of the model's ClearCoats is ignored, so the model
+            // keeps its current selection. -1 is stored and clears the selection.
+            set
+            {
+                if (IsSelectableIndex(value, PrintSettingsAreaModel.ClearCoats))
+                {
+                    PrintSettingsAreaModel.CurrentClearCoatIndex = value;
+                }
+            }
         }
 
         public int CurrentInputBinIndex
         {
-            // The same applies here: no check against InputBins is made, so a negative or
-            // too-large value reaches the model as given.
             get { return PrintSettingsAreaModel.CurrentInputBinIndex; }
-            set { PrintSettingsAreaModel.CurrentInputBinIndex = value; }
+            // The same applies here, checked against the model's InputBins.
+            set
+            {
+                if (IsSelectableIndex(value, PrintSettingsAreaModel.InputBins))
+                {
+                    PrintSettingsAreaModel.CurrentInputBinIndex = value;
+                }
+            }
         }
 
         public MediaTypeDataPresentationModelLink CurrentMediaType
